The untouchable star mission misjudges the player's planet count around the start of the run. It asks for 4 planets in orbit, but once the start message is up the count is never looked at again, so a player who loses planets before answering still begins the run below the minimum. In that case the mission should go back to asking for planets and offer the start again once there are enough. The bonus for keeping 10 planets is also refused to anyone who starts with 11 or more; holding more than 10 should qualify too.

The mission has two planet thresholds that matter when the run begins: 4 in orbit to be allowed to start, and 10 in orbit to be in line for the bonus. Both are judged wrongly, for different reasons. The first is judged too early and never again, and the second is judged at the right moment but with the wrong comparison.

On the first threshold, Update looks at the count only while readyToStart is false. As soon as 4 planets are in orbit it calls CreateMessages, and the field comment says that this sets readyToStart precisely so that the check leads to the start messages only once. From then on nothing before the run asks how many planets are left. The start message then waits for the player's answer, and the count can change a good deal in that time.

The answer goes straight to SpawnPosition, whose first act is to set missionBegun, with no look at the count. So a player can gather 4 planets, see the message, lose one, and answer with 3. The run begins anyway. The comment on missionBegun says the planet checks run once the target is created, so such a run is probably failed almost at once, for a loss that happened before it started.

On the second threshold, SpawnPosition sets startedWith10 by testing whether the count is exactly 10. The comment beside it admits that 11 planets do not qualify. I read that as a description of what the comparison does and not as a rule worth keeping: the flag also demands that the count not drop below 10 afterwards, which is a floor. A floor during the trip and an exact value at its start do not fit together.

Some values make the first problem concrete. With 4 planets in orbit, the present Update calls CreateMessages. If the count then falls to 3, Update skips its check because readyToStart is true, and the answer makes missionBegun true with 3 planets. Under the new lines, the next Update sees 3 with readyToStart set, calls WaitForPlanets, and the msg1_1 request is back on screen. When the count returns to 4, CreateMessages runs again and the start is offered afresh.

For the bonus, a start with 10 planets sets startedWith10 under both the old and the new comparison. A start with 11 gives false today and true afterwards, and a start with 9 gives false in both. A player who starts with 11 and loses one is still at 10, which satisfies the flag's own condition of not dropping below 10, so that run should keep its claim on the bonus.

The obvious small fix for the first problem is a count check at the top of SpawnPosition that returns early. On its own that strands the player: readyToStart stays true, the start message has been answered, and nothing would offer it again. The early return would also have to put the mission back into its waiting state, which means clearing the message queue from inside a callback that the queue itself has probably just invoked. I don't want to depend on how the queue copes with that.

So the answer only records a request. StartAnswered takes the message id, as the callback has to, and sets startRequested. Update then decides what to do with it, together with the current count. The queue is already cleared from Update today, through CreateMessages, so returning to the request from there relies on nothing new. The cost is that the target appears in the Update following the answer instead of inside the callback, which a player should not notice.

The decision lives in UpdateBeforeStart, which runs only while missionBegun is false. It reads the count once and has three outcomes: offer the start if it has not been offered and there are 4 planets, withdraw the offer if it is up and there are fewer than 4, or begin the run if the offer is up, the count is sufficient and the player has answered. The shortage test comes before the request test, so an answer given with 3 planets can never start a run.

WaitForPlanets holds what the else branch of Begin does now: clear the messages and queue the msg1_1 text. Begin calls it too, so both ways into the waiting state show the same thing. It also lowers readyToStart and startRequested. I lower startRequested after clearing the queue, so that if discarding an unanswered input message happened to invoke its callback, a stale request would not survive into the next offer.

Lowering startRequested matters for one more case. A player answers with 3 planets, the mission returns to the request, and a fourth planet is then captured. The old answer must not start the run by itself, because the player is about to see the start message again and expects to answer it. With startRequested lowered, the fresh offer waits for a fresh answer. SpawnPosition lowers it as well, since the request has been used by then, and Reset clears it so that an abandoned attempt leaves nothing behind for the next one.

A count hovering around the minimum will make the messages alternate, 4 to 3 to 4. That is truthful, since each message matches the state the player is in, and messages are only queued when the threshold is crossed, not on every frame. I considered a delay to smooth this out, but it would leave a window in which the start is offered to someone who does not meet the requirement, which is the fault being fixed.

UpdateBeforeStart now reads world.Player.Control while the start message is up, which Update's own opening check does not do in that state. The same property is already read without a guard while waiting for planets, so I keep the same assumption. What still has to be checked is whether Update is ever called with no controlled body between the message and the answer; the waiting phase would probably already fail in that situation.

Tests should pin down the start boundary and the bonus boundary. Answering with 4 planets must begin the run on the next Update; dropping to 3 before answering, or in the same moment as the answer, must not begin it and must bring back the request; recovering to 4 must require a new answer. For the bonus flag, starts with 9, 10 and 11 planets should give false, true and true. A Reset between an answer and the next Update should leave no request pending.

@@ -29,10 +29,15 @@
         private const float distance = 18000f;
 
         /// <summary>
-        /// Set by CreateMessages, so the 4-planet check in Update leads to the start messages only
-        /// once.
+        /// Set by CreateMessages, so reaching 4 planets leads to the start messages only once.
+        /// Cleared by WaitForPlanets if the count falls below 4 again before the run begins.
         /// </summary>
         private bool readyToStart;
+        /// <summary>
+        /// Written by StartAnswered when the player answers the start message, and acted on in
+        /// UpdateBeforeStart, where the planet count is checked again.
+        /// </summary>
+        private bool startRequested;
         /// <summary>
         /// Set when the target is created; the collision check, progress display and planet checks
         /// run only after this.
@@ -49,8 +54,8 @@
         private Vector2 gamePosition;
 
         /// <summary>
-        /// True only if exactly 10 planets were in orbit at the start and the count has not dropped
-        /// below 10 since.
+        /// True only if at least 10 planets were in orbit at the start and the count has not
+        /// dropped below 10 since.
         /// </summary>
         private bool startedWith10;
 
@@ -63,12 +68,10 @@
 
         public override void Update(float elapsed)
         {
-            if (!readyToStart)
-            {
-                if (world.Player.Control.PlanetsInOrbit() >= 4)
-                {
-                    CreateMessages();
-                }
+            // This may begin the run, in which case the block below already runs this frame.
+            if (!missionBegun)
+            {
+                UpdateBeforeStart();
             }
 
             if (missionBegun)
@@ -137,9 +140,48 @@
             }
             else
             {
-                api.ClearAllMessages();
-                api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg1_1"), false);
-            }
+                WaitForPlanets();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the messages in step with the planet count until the run begins: the start is
+        /// offered at 4 planets, withdrawn below 4, and an answer only counts while there are
+        /// still enough.
+        /// </summary>
+        private void UpdateBeforeStart()
+        {
+            bool enoughPlanets = world.Player.Control.PlanetsInOrbit() >= 4;
+
+            if (!readyToStart)
+            {
+                if (enoughPlanets)
+                {
+                    CreateMessages();
+                }
+            }
+            else if (!enoughPlanets)
+            {
+                // Planets were lost while the start message was up, or just as it was answered.
+                WaitForPlanets();
+            }
+            else if (startRequested)
+            {
+                SpawnPosition();
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to collect planets, and drops any earlier offer to start.
+        /// </summary>
+        private void WaitForPlanets()
+        {
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg1_1"), false);
+
+            // An answer to the old start message must not carry over to the next one.
+            readyToStart = false;
+            startRequested = false;
         }
 
         private void CreateMessages()
@@ -148,13 +190,23 @@
 
             api.ClearAllMessages();
             api.AddInputMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg2_1"), true,
-                SpawnPosition);
+                StartAnswered);
             api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg2_2"), false);
         }
 
-        private void SpawnPosition(int msgID)
+        /// <summary>
+        /// Only records the answer. The run begins from Update, so that a shortage of planets can
+        /// replace the messages there and not from inside a message callback.
+        /// </summary>
+        private void StartAnswered(int msgID)
+        {
+            startRequested = true;
+        }
+
+        private void SpawnPosition()
         {
             missionBegun = true;
+            startRequested = false;
 
             // The angle lies within 45 degrees of the positive x axis, and the coin flip may turn
             // it by Pi, so the target sits within 45 degrees of either direction along the x axis
@@ -175,8 +227,8 @@
             popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
             popup.UnderBox.TextBuilder.Append("0%");
 
-            // The check is exact equality, so starting with 11 planets does not qualify.
-            startedWith10 = (world.Player.Control.PlanetsInOrbit() == 10);
+            // 10 is a minimum, so starting with more planets qualifies as well.
+            startedWith10 = (world.Player.Control.PlanetsInOrbit() >= 10);
         }
 
         private void MadeItToPosition(int eventID)
@@ -228,6 +280,7 @@
             api.ClearAllSimpleIndicators();
 
             missionBegun = false;
+            startRequested = false;
             readyToStart = false;
 
             if (area != null)
